DSGestaoReceita can change the payment mode of only one direct-revenue document per call. A caller that has to change several together must call updateReceitaDireta_ModoPagamento for each, and if the procedure refuses one halfway, the earlier ones stay changed and the group is left mixed.

Please add updateReceitaDireta_ModoPagamentoLote, which takes the documents, the payment mode and the login and changes either all of them or none. It should return the procedure's message for the first refused document, or an empty string on success, and also tell the caller which document it was. The existing single-document update must behave exactly as it does today.

The present update takes one Documento, builds a command for verbas.GIAF_USP_MOD_PAG, runs it with ExecuteNonQuery(cmd) and reads @ERRO_MSG back. That overload is given neither a connection nor a transaction, so every call stands on its own. Nothing at this level ties two calls together, and the Database object that could do so belongs to this class, so a caller cannot easily get the grouping by looping more carefully.

The cost shows with two documents. Say a caller wants mode "MB" on "RD 2093/3" and then on a second document the procedure refuses. Under the present lines the first call returns "" and its change is kept; the second returns a message. The caller now holds one changed document and one unchanged, and has to undo the first by calling again with the old mode, which it has to have remembered. With the new method the same two documents go through one transaction: the second refusal leaves both as they were, the message comes back, and the out parameter holds the second document.

I considered simply looping over the existing method inside this class and collecting the messages. That saves callers a few lines but keeps the half-done result, which is the actual problem. Wrapping the calls in an ambient TransactionScope would also work in principle, but it brings in another assembly reference and hides the transaction from the reader. Database already offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction, so an explicit local transaction fits the library this class is built on.

Both updates need the same command and the same reading of the error parameter. Copying the four parameter registrations would invite the two versions to drift, for instance if the 250-character size ever changed in only one. So I move the command construction and the reading of @ERRO_MSG into two private helpers and let the single-document method call them around its own ExecuteNonQuery(cmd). Its signature, the procedure name, the parameters and the result stay the same: "RD 2093/3" with "MB" still gives "", and with "XX" it still gives "O modo de pagamento XX não existe." in both the return value and Erro.

For the new method I do not repeat the habit of returning the message and also handing it out through an out parameter. The message about mode "XX" does not say which document it belongs to, and in a group that is exactly what a user needs to know. So the return value carries the message and the out parameter carries the refused document. Passing a list holding only "RD 2093/3" with "XX" therefore returns that same message with DocumentoErro set to "RD 2093/3", while "MB" returns "" with DocumentoErro empty.

Processing stops at the first refusal. Going on to collect every message would keep locks open longer for work that is going to be undone anyway. The method returns from inside the using blocks without calling Commit, and disposing the uncommitted transaction rolls it back. I prefer that to an explicit Rollback call, because Rollback throws if the transaction has already been ended on the server, and that exception would hide the real cause. An exception from ExecuteNonQuery takes the same path: it reaches the caller and nothing is committed.

The documents arrive as an IEnumerable, which may be a deferred query. I turn it into a list before opening the connection, so that the source is not evaluated while the transaction holds locks, and a failing source fails before anything starts. An empty sequence runs no procedure, commits an empty transaction and returns "". A document that appears twice is sent twice, in the given order; I do not filter repeats, since setting the same mode again is probably harmless and the procedure is the one to judge.

One thing still has to be checked on the database side: whether the procedure manages transactions itself. If it issues its own ROLLBACK on a refusal, that would end the outer transaction too, and the mismatch would probably surface as an exception instead of as a message. The data would still be left unchanged, but the caller would lose the friendly text. The class comment also needs to follow, because it speaks of a single payment-mode update.

A test should pin down the all-or-nothing promise above all: one valid document followed by one that gets refused, then a check that the first still has its old mode and that the message and the refused document come back. Beside it belong a fully successful group with both strings empty, an empty list, and mode "XX". The existing checks on the single update should pass untouched, which also covers the shared helpers.

@@ -2,8 +2,9 @@
  * Reads and updates revenue configuration data through one Enterprise Library Database, which the
  * constructor builds from the connection string ID in Globals. The list read returns the first
  * table of a stored procedure's DataSet. The overheads read runs an inline query on a table-valued
- * function and maps each row to BEReceitaDiretaOverheads. The payment-mode update reports the
- * procedure's error text through an output parameter. An inline SQL string has no stored procedure
+ * function and maps each row to BEReceitaDiretaOverheads. The payment-mode updates, for one
+ * document or for several in a single transaction, report the error text that the procedure
+ * writes to its output parameter. An inline SQL string has no stored procedure
  * whose parameters could be discovered, so the nested OverheadsParameterMapper binds the overheads
  * query's five named parameters in argument order.
  */
@@ -44,6 +45,50 @@
         public string updateReceitaDireta_ModoPagamento(string Documento, string ModoPagamento, string Login, out string Erro)
         {
             Erro = "";
+            DbCommand cmd = createModoPagamentoCommand(Documento, ModoPagamento, Login);
+            gestaoVerbasDB.ExecuteNonQuery(cmd);
+            Erro = getErroModoPagamento(cmd);
+
+            return Erro;
+        }
+
+        /// <summary>
+        /// Changes the payment mode of several documents as one unit: either all change or none
+        /// does. Returns the procedure's message for the first document it refuses and puts that
+        /// document in DocumentoErro; both are empty when every document was changed.
+        /// </summary>
+        public string updateReceitaDireta_ModoPagamentoLote(IEnumerable<string> Documentos, string ModoPagamento, string Login, out string DocumentoErro)
+        {
+            DocumentoErro = "";
+            // A deferred sequence is read here, before the transaction starts to hold locks.
+            List<string> lista = Documentos.ToList();
+
+            using (DbConnection connection = gestaoVerbasDB.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string documento in lista)
+                    {
+                        DbCommand cmd = createModoPagamentoCommand(documento, ModoPagamento, Login);
+                        gestaoVerbasDB.ExecuteNonQuery(cmd, transaction);
+                        string erro = getErroModoPagamento(cmd);
+                        if (erro != "")
+                        {
+                            // Disposing the uncommitted transaction undoes the earlier documents.
+                            DocumentoErro = documento;
+                            return erro;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            return "";
+        }
+
+        private DbCommand createModoPagamentoCommand(string Documento, string ModoPagamento, string Login)
+        {
             DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("verbas.GIAF_USP_MOD_PAG");
             gestaoVerbasDB.AddInParameter(cmd, "@Documento", DbType.String, Documento);
             gestaoVerbasDB.AddInParameter(cmd, "@ModoPagamento", DbType.String, ModoPagamento);
@@ -51,12 +96,14 @@
             // The procedure writes its error message, up to 250 characters, into this output
             // parameter.
             gestaoVerbasDB.AddOutParameter(cmd, "@ERRO_MSG", DbType.String, 250);
-            gestaoVerbasDB.ExecuteNonQuery(cmd);
+            return cmd;
+        }
+
+        private string getErroModoPagamento(DbCommand cmd)
+        {
             // When the procedure leaves the message null, DBNull.ToString() yields an empty
-            // string, so the returned value and Erro are then both empty.
-            Erro = gestaoVerbasDB.GetParameterValue(cmd, "@ERRO_MSG").ToString();
-
-            return Erro;
+            // string, which stands for success in both updates.
+            return gestaoVerbasDB.GetParameterValue(cmd, "@ERRO_MSG").ToString();
         }
 
         private class OverheadsParameterMapper : IParameterMapper
